A pre-sale stores Subtotal, Desconto, Acrescimo and ValorTotalLiquido side by side, but nothing works out the net total from the other three or tells whether the stored value still matches them. Every place that changes a discount or surcharge has to repeat the arithmetic and the rounding itself, and a stale total goes unnoticed. The record should be able to compute its own net total, store it on request, and report whether the stored figure agrees within a tolerance. The rules it follows should be documented next to the amounts they read.

Today the class is a plain record. The header comment says outright that totals are stored values and that nothing recomputes ValorTotalLiquido from Subtotal, Desconto and Acrescimo. The money properties are bare auto-properties with no documentation, so a reader cannot tell from the record what the net total is supposed to equal. Each caller has to know the rule. Elsewhere in the program the library code assigns Desconto directly from a computed value, which suggests that Desconto holds an amount rather than a rate. Nothing ties ValorTotalLiquido to that assignment afterwards.

The gap is the lack of one authoritative calculation. The record holds every input the calculation needs, so the record is the natural place for it. Putting the calculation on the entity means any code holding a PreVendas can ask for the figure without reaching into a library class or rebuilding it. That matters because the amounts travel with the object across several libraries.

I want three capabilities. CalcularValorTotalLiquido returns the figure without touching state. AtualizarValorTotalLiquido stores that figure in ValorTotalLiquido and returns it. TotalLiquidoConfere compares the stored value with the computed one within a tolerance the caller gives. A small DiferencaTotalLiquido returns stored minus computed, so that a caller reporting a mismatch can show how large it is. TotalLiquidoConfere is built on it. A public constant, CasasDecimaisTotal, fixes the rounding at two places so the rule is stated once.

The calculation is Subtotal minus Desconto plus Acrescimo. It is rounded with MidpointRounding.AwayFromZero, the usual rule for money amounts shown to customers, rather than the banker's rounding Math.Round uses by default. It is also floored at zero. I read Desconto and Acrescimo as amounts that have already been worked out. The record also carries TipoDesconto, TipoAcrescimo and OrdemAplicacao, which hint that a discount could once have been entered as a rate, or applied before or after the surcharge. Nothing in these lines fixes what values those strings take, though. Guessing a format such as a percent marker would mean inventing a meaning for stored data, so the calculation deliberately does not read them, and the documentation says so. The same goes for CancelamentoAcrescimo, whose role is not settled by anything here. Its new doc comment states that the calculation ignores it, so nobody assumes otherwise.

The zero floor needs a word. A discount larger than Subtotal plus Acrescimo would otherwise give a negative net total. A negative figure written into ValorTotalLiquido by AtualizarValorTotalLiquido would probably flow into payment and fiscal code that does not expect it. Flooring keeps the stored value sane. The comparison still exposes the oddity, because a record stored with a negative total will not agree with a computed zero.

For the tolerance I take a decimal argument and treat a negative value as zero. A negative tolerance could never be met, which would make every record look inconsistent. I do not add a parameterless overload. The caller should choose the tolerance consciously, since stored totals from older data may carry rounding differences of a cent.

The first example is the one the tests build: a new PreVendas with no amounts set. Subtotal, Desconto, Acrescimo and ValorTotalLiquido are all 0. Today nothing computes anything. Under the new lines CalcularValorTotalLiquido returns 0, and TotalLiquidoConfere(0m) returns true. So records created the way the tests create them remain consistent.

The second example is Subtotal 100.00, Desconto 10.00, Acrescimo 5.00 with ValorTotalLiquido left at 0. Today ValorTotalLiquido stays 0 until some caller writes it. Under the new lines CalcularValorTotalLiquido gives 95.00, and DiferencaTotalLiquido gives -95.00. TotalLiquidoConfere(0.01m) is false, and after AtualizarValorTotalLiquido the stored value is 95.00 and the check passes. Two edge cases follow the same rules. With Subtotal 10.125 and nothing else, the result is 10.13, where default rounding would have given 10.12. With Subtotal 10, Desconto 12.5 and Acrescimo 0, the raw result is -2.5 and the method returns 0.

AtualizarValorTotalLiquido changes only ValorTotalLiquido. Totalizada is a nullable flag whose meaning belongs to whoever sets it, so the method leaves it alone, and the doc comment on Totalizada now says that. Callers that recompute decide whether to mark the record. No existing property changes name, type or accessor, so every current assignment and object initializer still compiles and behaves as before. The methods and the constant are not properties, so the entity mapping should be unaffected. Math and MidpointRounding live in System, which the file already imports.

The header comment becomes false, so it has to be rewritten. It will say that ValorTotalLiquido is still a stored value, but that the record can now compute, store and check it. The rest of the header, about the optional links, flags and collections, stays as it is.

A test should pin down several cases: the 95.00 case and the zero floor; midpoint rounding on 10.125; a tolerance check that passes at exactly the tolerance and fails just beyond it; a negative tolerance behaving like zero; and that AtualizarValorTotalLiquido leaves Totalizada untouched. A further case should show that changing TipoDesconto or CancelamentoAcrescimo does not alter the computed figure, so any later decision to read those fields has to be made deliberately.

@@ -1,8 +1,9 @@
 /*
  * A data record for a pre-sale: totals, discount and surcharge amounts with their type strings,
  * optional customer, vendor, device and payment links, status flags, and the collections of items
- * and documents tied to it. Totals are stored values, and nothing here recomputes
- * ValorTotalLiquido from Subtotal, Desconto and Acrescimo.
+ * and documents tied to it. ValorTotalLiquido is a stored value, but the record can compute it
+ * from Subtotal, Desconto and Acrescimo, store the result on request, and check whether the
+ * stored figure still agrees with those amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,40 @@
         }
 
         /// <summary>
+        /// Number of decimal places the computed net total is rounded to.
+        /// </summary>
+        public const int CasasDecimaisTotal = 2;
+
+        /// <summary>
         /// The key is a long, unlike the int keys of the other records here, so code that passes it
         /// around should not narrow it to int, or large values would overflow.
         /// </summary>
         public long IdPreVendas { get; set; }
         public DateTime DataInicioEmissao { get; set; }
+        /// <summary>
+        /// Gross amount before discount and surcharge; the base for CalcularValorTotalLiquido.
+        /// </summary>
         public decimal Subtotal { get; set; }
+        /// <summary>
+        /// Discount as an amount already worked out, which CalcularValorTotalLiquido subtracts from
+        /// Subtotal. TipoDesconto is not read there.
+        /// </summary>
         public decimal Desconto { get; set; }
         public string TipoDesconto { get; set; }
+        /// <summary>
+        /// Surcharge as an amount already worked out, which CalcularValorTotalLiquido adds.
+        /// TipoAcrescimo is not read there.
+        /// </summary>
         public decimal Acrescimo { get; set; }
         public string TipoAcrescimo { get; set; }
+        /// <summary>
+        /// Stored net total. It is not kept in step with the amounts above on its own; use
+        /// AtualizarValorTotalLiquido to recompute it or TotalLiquidoConfere to check it.
+        /// </summary>
         public decimal ValorTotalLiquido { get; set; }
+        /// <summary>
+        /// Not taken into account by CalcularValorTotalLiquido, nor is OrdemAplicacao.
+        /// </summary>
         public decimal CancelamentoAcrescimo { get; set; }
         public string OrdemAplicacao { get; set; }
         public int? IdClientes { get; set; }
@@ -79,6 +103,10 @@
         /// </summary>
         public string PagamentosSerializado { get; set; }
         public DateTime? DataInclusao { get; set; }
+        /// <summary>
+        /// Left as it is by AtualizarValorTotalLiquido; code that recomputes the total decides
+        /// whether to set it.
+        /// </summary>
         public bool? Totalizada { get; set; }
         public int? IdDevices { get; set; }
         public bool Delivery { get; set; }
@@ -109,5 +137,51 @@
         public virtual PreVendas InverseIdPreVendasNavigation { get; set; }
         public virtual SituacoesItens IdSituacoesItensNavigation { get; set; }
         public virtual Funcionarios IdVendedorNavigation { get; set; }
+
+        /// <summary>
+        /// Computes the net total from the stored amounts: Subtotal minus Desconto plus Acrescimo,
+        /// floored at zero and rounded to CasasDecimaisTotal places with midpoint values away from
+        /// zero. TipoDesconto, TipoAcrescimo, OrdemAplicacao and CancelamentoAcrescimo are not read.
+        /// </summary>
+        public decimal CalcularValorTotalLiquido()
+        {
+            decimal total = Subtotal - Desconto + Acrescimo;
+            if (total < 0m)
+            {
+                total = 0m;
+            }
+            return Math.Round(total, CasasDecimaisTotal, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored ValorTotalLiquido minus the value CalcularValorTotalLiquido gives now.
+        /// </summary>
+        public decimal DiferencaTotalLiquido()
+        {
+            return ValorTotalLiquido - CalcularValorTotalLiquido();
+        }
+
+        /// <summary>
+        /// Tells whether the stored ValorTotalLiquido agrees with CalcularValorTotalLiquido within
+        /// the given tolerance. A negative tolerance is treated as zero.
+        /// </summary>
+        public bool TotalLiquidoConfere(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                tolerancia = 0m;
+            }
+            return Math.Abs(DiferencaTotalLiquido()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularValorTotalLiquido in ValorTotalLiquido and returns it.
+        /// Nothing else on the record changes, Totalizada included.
+        /// </summary>
+        public decimal AtualizarValorTotalLiquido()
+        {
+            ValorTotalLiquido = CalcularValorTotalLiquido();
+            return ValorTotalLiquido;
+        }
     }
 }
